When the guild shop has nothing on sale, the panel opens with an empty list, and the player can't tell that from a loading failure. Let designers optionally attach a notice to the panel that shows only in that case. Panels without one should behave as they do now.

The panel asks NDataManager for the products of NShopPage.ShopPage_Guild and goes straight into filling the list. Two different situations end with nothing to look at. One is a null list, which skips filling and layout altogether. The other is a list whose products all have the selling state None, because those get no entry. In neither case does the panel tell the player anything, and it has no field through which a designer could supply a message.

I want an optional GameObject, m_EmptyNotice, next to the other inspector fields, switched on or off as soon as the product list is known. A GameObject suits this better than a text field: the wording, artwork and localisation stay in the prefab and the panel only decides visibility. Checking prodList for null alone would be simpler, but it would miss the case where every product is None. So I look for at least one product whose m_SellingState is not None, the same rule that decides which products get an entry. Doing this before the fill covers the null list too, since that branch never enters the filling block.

Take a list of two products that are both None. Today the player sees a blank list; with the notice assigned, hasProduct stays false and SetActive(true) shows it. A null list gives the same result. If one of the two is on sale, hasProduct becomes true, the search stops there and SetActive(false) hides the notice, even if the prefab was saved with it active. If adding an entry failed for a product that is on sale, the notice would stay hidden, which I think is right because the shop is not actually empty.

Existing prefabs have nothing assigned to the new field, so the whole check is skipped for them and the list fills as before. The guild scene root, which uses sm_Instance to close the panel, needs no change. The prefab still needs a notice object assigned, preferably saved inactive so it does not flash before the data is read. A test should cover a null list, an empty list, an all-None list, a mixed list and an unassigned notice.

@@ -15,6 +15,8 @@
     
     public NShopProductFrameGui m_ShopProductFrameGui;
     public UIWidget     m_ScrollWidget;
+    // Optional. Shown only when the guild page has no product to list.
+    public GameObject   m_EmptyNotice;
 
     protected virtual void Awake() {
         sm_Instance = this;
@@ -46,6 +48,21 @@
         // A null list skips both the filling and the layout steps, leaving all earlier entries
         // hidden.
         List<NProductData>  prodList = NDataManager.sm_Instance.FindProductDataList(NShopPage.ShopPage_Guild);
+        
+        if (m_EmptyNotice != null) {
+            // A null list and a list with only None products both count as empty.
+            bool hasProduct = false;
+            if (prodList != null) {
+                foreach(NProductData prod in prodList) {
+                    if (prod.m_SellingState != NSellingState.None) {
+                        hasProduct = true;
+                        break;
+                    }
+                }
+            }
+            m_EmptyNotice.SetActive(!hasProduct);
+        }
+        
         if (prodList != null) {
             foreach(NProductData cur in prodList) {
                 // Products whose selling state is None get no entry.
